Characters placed at random free points only avoid furniture. Nothing stops a new point from landing right on top of another character in the same territory, so dogs sent to a safety point can end up stacked on one another and hide each other's sprites and clothes. When asking for a safety point, I would like to be able to give a minimum distance to keep from the other characters in the territory. Disabled characters should not count. Callers that give no distance should get exactly the points they get today.

GetSafetyPoint draws up to tries uniform points inside the outline, using the shared random. It returns the first point that none of the territory's furnitures reports as inside its region. That is the whole test. The territory also keeps a characters list, which SetTerritory fills, but the sampler never looks at it. So a point can be accepted while another dog already stands there. The header comment says characters are placed at "random free points", and today "free" only means free of furniture.

I want the distance to be optional, as a trailing parameter with a default of zero. Manager calls GetSafetyPoint(outline, 10, ref pos), and that call has to compile and behave the same. A default of zero does that, as long as zero means no character check at all. I considered a per-character field for the spacing. That would put placement policy on every Character and force Manager to set it before each call. The distance belongs to the request, not to the dog, so a parameter fits better.

The check goes into a small private helper. The lambda in the if condition stays readable that way, and the early return for zero or negative spacing stays in one place. The helper walks territory.characters and skips the character itself, because SetTerritory has already listed it there. It also skips any character whose state is None. SetEnabled(false) deactivates the object and sets that state, so a hidden dog should not block a spot. For the rest it compares squared distances against spacing squared, so no square root is needed. Positions come from transform.localPosition, the same coordinates yComper sorts by. I assume the outline points are in that local space, since they are probably passed on to Utils.SetPosition for the same transform. That still has to be checked in Manager.

Both tests are joined with &&, and the furniture test stays first. That keeps the furniture check exactly as it is and runs the character loop only for points that already clear the furniture. When every try fails, pos is still left as it was and the method still returns false. Only the set of accepted points shrinks.

For example, take an active dog at local (1, 1) and a sampled point (1.2, 1) that no furniture covers. Today that point is accepted on the first try. With a spacing of 0.5, the squared distance is 0.04, which is less than 0.25, so the point counts as crowded and the loop draws again. With a spacing of 0.1, the limit is 0.01, so 0.04 passes and the point is taken. With the default of zero, the helper returns false at once and the result is identical to the present code, including how many random numbers are drawn.

There are edge cases. The comparison is strict, so a point exactly spacing away is allowed. A character that is listed and in Wait but not positioned yet still counts at whatever local position it has, probably the origin. Callers placing several dogs in a row should therefore position each one before sampling for the next. A negative spacing is treated like zero rather than throwing. Tries of zero still returns false without touching pos.

The doc comment on GetSafetyPoint has to describe the new condition and the meaning of zero spacing. The class header comment should stop implying that "free" only means free of furniture. Nothing else in the class changes, and Manager can pass a spacing later at the call sites where dogs crowd.

A test should pin down three things. With the default spacing, the method accepts a point next to another character. With a spacing, it rejects points within that distance of an active character and still accepts points beyond it. A character switched off through SetEnabled(false) never blocks a point. Sampling is random, so the test should use an outline small enough that every sample falls inside the spacing, so that the result is deterministic.

@@ -1,6 +1,7 @@
 /*
  * A scene character: a sprite object with three clothes sprites, listed in the territory it stands
- * in, placed at route points or random free points, with an optional speech bubble and furniture
+ * in, placed at route points or random points free of furniture and, when a spacing is given, of
+ * other active characters, with an optional speech bubble and furniture
  * spot. Create builds the objects, and SetGraphics relies on the child order Create makes. The
  * static Init must run before GetSafetyPoint uses the shared random. Field characters are masked
  * so they show only inside a sprite mask.
@@ -116,15 +117,17 @@
 
 	/// <summary>
 	/// Samples up to tries uniform points inside outline and writes the first one outside every
-	/// enabled furniture region of the current territory to pos; pos is left as it was when all
-	/// tries fail or tries is zero.
-	/// </summary>
-	public bool GetSafetyPoint(Utils.Corner outline, int tries, ref Vector2 pos) {
+	/// enabled furniture region of the current territory, and at least spacing away from every
+	/// other character listed there whose state is not None, to pos; pos is left as it was when
+	/// all tries fail or tries is zero. A spacing of zero or less skips the character check.
+	/// </summary>
+	public bool GetSafetyPoint(Utils.Corner outline, int tries, ref Vector2 pos, float spacing = 0f) {
 		for (int i = 0; i < tries; i++) {
 			Vector2 point = new Vector2(
 				outline.min.x + (float)random.NextDouble() * (outline.max.x - outline.min.x),
 				outline.min.y + (float)random.NextDouble() * (outline.max.y - outline.min.y));
-			if (!territory.furnitures.Exists(furniture => furniture.IsInRegion(point))) {
+			if (!territory.furnitures.Exists(furniture => furniture.IsInRegion(point))
+				&& !IsCrowded(point, spacing)) {
 				pos = point;
 				return true;
 			}
@@ -195,4 +198,25 @@
 		speech = Speech.Create(transform, "Thanks");
 		manager.AddSpeech(speech);
 	}
+
+	/// <summary>
+	/// True when another character of the current territory whose state is not None stands
+	/// closer than spacing to point; always false for a spacing of zero or less.
+	/// </summary>
+	private bool IsCrowded(Vector2 point, float spacing) {
+		if (spacing <= 0f) {
+			return false;
+		}
+		float limit = spacing * spacing;
+		foreach (Character other in territory.characters) {
+			if (other == this || other.state == State.None) {
+				continue;
+			}
+			Vector2 other_pos = other.transform.localPosition;
+			if ((other_pos - point).sqrMagnitude < limit) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
